Changes to a song's custom verse orders take effect at once and cannot be taken back. Deleting a whole order, dropping a verse in the bin, or moving one to the wrong place leaves the user to rebuild the sequence by hand. The edit window's view model should offer undo and redo, as commands the window can bind to, covering every way it changes custom verse orders: adding, deleting, copying in, reordering and removing verses. Each command should be available only when it has something to do. A new change after an undo drops the redo steps, and switching to another song starts afresh.

The custom verse orders are changed from several directions here, and none of them remembers what was there before. DeleteCustomVerseOrder assigns the result of Remove straight back to song.CustomVerseOrders, so the previous list is gone once the assignment runs. DeleteVerseFromCustomVerseOrder calls RemoveAt inside a loop, and BinDropHandler.Drop calls RemoveAt on the source collection. CustomVerseOrderDropHandler.Drop inserts a copy or reorders in place.

Take a custom order [A, B, C] with B dragged to the bin. SourceIndex is 1, the list becomes [A, C], and nothing in the class still knows that B sat between the other two. Deleting an entire order is worse, because a whole sequence disappears in one click and no question is asked in that command.

What I want is a history of steps, each able to put back the state before and the state after one change. Two kinds of change exist: replacing the list of orders, and editing the entries of one order. The first is easy, because the list of orders is immutable: the value before and the value after are both complete, and a step only has to assign one or the other.

The second kind needs more care, since the entries are edited in place. I could record inverse operations, such as inserting B at index 1 to undo its removal. That means a separate inverse for the copy, the reorder, the bin and the remove command, and the reorder already has index arithmetic that is easy to get backwards. Taking a snapshot of the list before and after, and refilling it from one or the other, needs one piece of code for all four. The sequences are short, so copying them costs practically nothing.

A refill keeps the same VerseDescriptor instances rather than making new ones. That matters because DeleteVerseFromCustomVerseOrder finds its entry with ReferenceEquals. If undo built fresh copies, anything still holding the old instance would no longer match the entry in the list. For the same reason the check for whether an edit changed anything compares references: two entries may be equal in content yet be different entries to this class.

The steps also have to combine across the two kinds. Suppose a verse is dropped into an order and that order is then deleted. Undoing the deletion assigns the earlier immutable list, which holds the same NamedVerseOrder object, so the earlier step still points at the list now back in the song. Undoing once more removes the dropped verse from it. Had undo recreated the order, the second step would have edited an orphan. Names are not part of any step, so a name given to an order that is deleted and restored comes back with the object.

Some gestures change nothing and should leave no step behind. In the reorder code, dropping an entry at its own index inserts it there and then removes at the same index, so [A, B, C] with B moved from 1 to 1 passes through [A, B, B, C] and ends as [A, B, C]. Under the new code the before and after snapshots hold the same references, so nothing is recorded, and an undo press never seems to do nothing. Likewise, when Remove does not find the order, it hands back the list it was called on; I still make the assignment as today but skip the step.

A real move behaves as expected. With [A, B, C, D] and D dragged from index 3 to index 1, the existing arithmetic gives [A, D, B, C], and that stays as it is. One undo refills [A, B, C, D], and one redo gives [A, D, B, C] again. The bin example goes from [A, C] back to [A, B, C] in the same way.

The drop handlers are nested classes created by property initialisers, so they cannot see the view model's fields. I considered giving them a constructor parameter, but both are public and can be created without arguments today, and I would rather keep that. Instead each has an internal History property that starts out as a history of its own, and the view model's constructor points both at the shared one. A handler created by itself therefore still works; its steps are simply not tied to any command.

The undo and redo commands are cached RelayCommands with a condition each. These commands do not query their condition again by themselves, so the history raises Changed whenever its stacks move, and the view model answers by calling NotifyCanExecuteChanged on both. Undo and Redo in the history also return quietly when their stack is empty, because a command can be executed from code without its condition being consulted first.

Replacing Song has to clear the history. The recorded actions assign to whatever the song field holds when they run, so a step left over from one song could otherwise push its custom orders into another. Clearing in the setter, just before the change notification, rules that out, and it also covers the first assignment during construction, when both stacks are empty anyway.

I leave the verse text, titles, authors, songbooks and themes out. A text box normally brings its own undo, and putting typed text into the same history would make one key press mean two things. I also leave the modified flag alone: the comment in the constructor says the wrapped song is flagged modified straight after construction, so undo has no clean state to return to.

Other parts of the program create this view model either with no argument or with a song, and afterwards read things such as Song.Filename. The constructors keep their signatures, and the existing commands do the same work to the song as before. The window's markup still has to bind the two new commands to buttons or keys, which is a separate step in the view.

Tests should pin the round trips: for each of the six ways of changing orders, the state after undo equals the state before, with the same instances, and redo returns the later state. Beyond that, they should cover an add, a drop and a delete undone in sequence, a drop onto its own position leaving undo unavailable, a fresh change after an undo disabling redo, and assigning a new Song disabling both commands.

@@ -5,7 +5,8 @@
  * once into verses and a default order. Saving parses the text again, writes the song to the song
  * database and asks the window to close. Handlers on the song and its collections refresh the
  * CanExecute state of the save and remove commands, and two nested drop handlers let verse
- * descriptors be copied, reordered or binned.
+ * descriptors be copied, reordered or binned. Every change to the custom verse orders is recorded
+ * in a history, so it can be undone and redone step by step while the window is open.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -45,6 +46,13 @@
         private ICommand addThemeCommand;
         private ICommand removeThemeCommand;
         private string newThemeText;
+        private RelayCommand undoVerseOrderCommand;
+        private RelayCommand redoVerseOrderCommand;
+        /// <summary>
+        /// Steps taken on the custom verse orders of the current song; shared with both drop
+        /// handlers so that drags and commands end up in one sequence.
+        /// </summary>
+        private readonly VerseOrderHistory verseOrderHistory = new();
         /// <summary>
         /// Compared with the Tag of the element a drag starts from; a source carrying this tag
         /// counts as the default verse order, whose entries are copied rather than moved.
@@ -82,6 +90,9 @@
                         song.Authors.CollectionChanged += Authors_CollectionChanged;
                         song.Songbooks.CollectionChanged += Songbooks_CollectionChanged;
                     }
+                    // The recorded steps belong to the previous song and must not be replayed on
+                    // the new one.
+                    verseOrderHistory.Clear();
                     OnPropertyChanged(nameof(Song));
                 }
             }
@@ -275,6 +286,11 @@
                 this.VerseText = SongParser.Singleton.UnparseSong(song);
             }
             this.DisplayName = "Edit Song";
+
+            // Drops are recorded in the same history as the commands.
+            BinDropHandlerInstance.History = verseOrderHistory;
+            CustomVerseOrderDropHandlerInstance.History = verseOrderHistory;
+            verseOrderHistory.Changed += VerseOrderHistory_Changed;
         }
 
         /// <summary>
@@ -339,6 +355,42 @@
             }
         }
 
+        /// <summary>
+        /// Takes back the latest change to the custom verse orders. The verse text and the other
+        /// song data are not part of the history.
+        /// </summary>
+        public RelayCommand UndoVerseOrderCommand
+        {
+            get
+            {
+                return undoVerseOrderCommand ??= new RelayCommand(
+                    () => verseOrderHistory.Undo(),
+                    () => verseOrderHistory.CanUndo);
+            }
+        }
+
+        /// <summary>
+        /// Applies the latest undone change to the custom verse orders again.
+        /// </summary>
+        public RelayCommand RedoVerseOrderCommand
+        {
+            get
+            {
+                return redoVerseOrderCommand ??= new RelayCommand(
+                    () => verseOrderHistory.Redo(),
+                    () => verseOrderHistory.CanRedo);
+            }
+        }
+
+        /// <summary>
+        /// Each recorded, undone or redone step can change whether undo and redo are available.
+        /// </summary>
+        private void VerseOrderHistory_Changed(object? sender, EventArgs e)
+        {
+            UndoVerseOrderCommand.NotifyCanExecuteChanged();
+            RedoVerseOrderCommand.NotifyCanExecuteChanged();
+        }
+
         public ICommand AddSongbookCommand
         {
             get
@@ -454,15 +506,31 @@
         public ICommand AddCustomVerseOrder =>
             new RelayCommand(() =>
             {
-                song.CustomVerseOrders = song.CustomVerseOrders.Add(new("Custom verse order", song.DefaultVerseOrder.Order));
+                var before = song.CustomVerseOrders;
+                var after = before.Add(new("Custom verse order", song.DefaultVerseOrder.Order));
+                song.CustomVerseOrders = after;
+                // Both lists are immutable, so assigning either one restores that state. Redo
+                // brings back the same order object, which later steps may refer to.
+                verseOrderHistory.Record(
+                    () => song.CustomVerseOrders = before,
+                    () => song.CustomVerseOrders = after);
             });
 
         public ICommand DeleteCustomVerseOrder =>
             new RelayCommand<NamedVerseOrder>(orderToDelete =>
             {
                 // Remove also returns a new immutable list; an order not in the list leaves it
-                // unchanged.
-                song.CustomVerseOrders = song.CustomVerseOrders.Remove(orderToDelete);
+                // unchanged, and then there is no step to record.
+                var before = song.CustomVerseOrders;
+                var after = before.Remove(orderToDelete);
+                song.CustomVerseOrders = after;
+                if (ReferenceEquals(before, after))
+                {
+                    return;
+                }
+                verseOrderHistory.Record(
+                    () => song.CustomVerseOrders = before,
+                    () => song.CustomVerseOrders = after);
             });
 
         public ICommand DeleteVerseFromCustomVerseOrder =>
@@ -474,15 +542,18 @@
                 {
                     return;
                 }
-                for (int i = 0; i < order.Order.Count(); i++)
-                {
-                    // Compares by reference, not by value, so among entries with equal contents
-                    // only the exact instance passed in is removed.
-                    if (ReferenceEquals(order.Order[i], verse))
-                    {
-                        order.Order.RemoveAt(i);
-                    }
-                }
+                verseOrderHistory.EditList((IList<VerseDescriptor>)order.Order, () =>
+                {
+                    for (int i = 0; i < order.Order.Count(); i++)
+                    {
+                        // Compares by reference, not by value, so among entries with equal contents
+                        // only the exact instance passed in is removed.
+                        if (ReferenceEquals(order.Order[i], verse))
+                        {
+                            order.Order.RemoveAt(i);
+                        }
+                    }
+                });
             });
 
         /// <summary>
@@ -492,8 +563,128 @@
         public BinDropHandler BinDropHandlerInstance { get; } = new();
         public CustomVerseOrderDropHandler CustomVerseOrderDropHandlerInstance { get; } = new();
 
+        /// <summary>
+        /// Undo and redo steps for the custom verse orders of one song. A step is a pair of actions
+        /// that bring back the state before and after one change. Steps are replayed strictly in
+        /// sequence, so each one finds the state it was recorded in.
+        /// </summary>
+        internal class VerseOrderHistory
+        {
+            private readonly Stack<(Action Undo, Action Redo)> undoSteps = new();
+            private readonly Stack<(Action Undo, Action Redo)> redoSteps = new();
+
+            /// <summary>
+            /// Raised whenever CanUndo or CanRedo may have changed.
+            /// </summary>
+            public event EventHandler? Changed;
+
+            public bool CanUndo => undoSteps.Count > 0;
+            public bool CanRedo => redoSteps.Count > 0;
+
+            /// <summary>
+            /// Remembers a change that has already been made. Steps undone before it can no longer
+            /// be redone, as they do not follow from the new state.
+            /// </summary>
+            public void Record(Action undo, Action redo)
+            {
+                undoSteps.Push((undo, redo));
+                redoSteps.Clear();
+                OnChanged();
+            }
+
+            /// <summary>
+            /// Runs an edit on the entries of one verse order and records it as a single step. An
+            /// edit that leaves the same entries in the same places is not recorded.
+            /// </summary>
+            public void EditList(IList<VerseDescriptor> list, Action edit)
+            {
+                VerseDescriptor[] before = list.ToArray();
+                edit();
+                VerseDescriptor[] after = list.ToArray();
+                if (HoldSameEntries(before, after))
+                {
+                    return;
+                }
+                Record(() => Refill(list, before), () => Refill(list, after));
+            }
+
+            public void Undo()
+            {
+                if (!CanUndo)
+                {
+                    return;
+                }
+                var step = undoSteps.Pop();
+                step.Undo();
+                redoSteps.Push(step);
+                OnChanged();
+            }
+
+            public void Redo()
+            {
+                if (!CanRedo)
+                {
+                    return;
+                }
+                var step = redoSteps.Pop();
+                step.Redo();
+                undoSteps.Push(step);
+                OnChanged();
+            }
+
+            public void Clear()
+            {
+                undoSteps.Clear();
+                redoSteps.Clear();
+                OnChanged();
+            }
+
+            /// <summary>
+            /// Compares by reference, because entries with equal contents are still separate
+            /// entries of an order.
+            /// </summary>
+            private static bool HoldSameEntries(VerseDescriptor[] first, VerseDescriptor[] second)
+            {
+                if (first.Length != second.Length)
+                {
+                    return false;
+                }
+                for (int i = 0; i < first.Length; i++)
+                {
+                    if (!ReferenceEquals(first[i], second[i]))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Puts the original instances back into the same list object, so that the view and
+            /// the other steps keep referring to the right ones.
+            /// </summary>
+            private static void Refill(IList<VerseDescriptor> list, VerseDescriptor[] entries)
+            {
+                list.Clear();
+                foreach (VerseDescriptor entry in entries)
+                {
+                    list.Add(entry);
+                }
+            }
+
+            private void OnChanged()
+            {
+                Changed?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
         public class CustomVerseOrderDropHandler : IDropTarget
         {
+            /// <summary>
+            /// Where drops are recorded; the view model replaces it with its own history.
+            /// </summary>
+            internal VerseOrderHistory History { get; set; } = new();
+
             /// <summary>
             /// Allows three cases: inside the same list the drag is a move with an insert marker,
             /// from an element tagged DefaultVerseOrderTag it is a copy, and from anywhere else it
@@ -539,7 +730,7 @@
                         {
                             // The with expression makes a separate copy, so the custom order does
                             // not share the entry held by the default order.
-                            l.Insert(dropInfo.InsertIndex, item with { });
+                            History.EditList(l, () => l.Insert(dropInfo.InsertIndex, item with { }));
                         }
                         return;
                     }
@@ -550,16 +741,20 @@
                 IList<VerseDescriptor> list = (IList<VerseDescriptor>)dropInfo.TargetCollection;
                 int sourceIndex = dropInfo.DragInfo.SourceIndex;
                 int insertIndex = dropInfo.InsertIndex;
-                list.Insert(dropInfo.InsertIndex, (VerseDescriptor)dropInfo.Data);
-                // An insert before the old entry shifts it right by one. In [A,B,C,D], moving D
-                // from 3 to index 1 gives [A,D,B,C,D], the old D now sits at 4, and removing it
-                // leaves [A,D,B,C]. Moving A from 0 to index 3 gives [A,B,C,A,D], and removing
-                // index 0 leaves [B,C,A,D].
-                if (insertIndex < sourceIndex)
-                {
-                    sourceIndex++;
-                }
-                list.RemoveAt(sourceIndex);
+                // Insert and removal form one step, so a single undo takes the whole move back.
+                History.EditList(list, () =>
+                {
+                    list.Insert(insertIndex, (VerseDescriptor)dropInfo.Data);
+                    // An insert before the old entry shifts it right by one. In [A,B,C,D], moving D
+                    // from 3 to index 1 gives [A,D,B,C,D], the old D now sits at 4, and removing it
+                    // leaves [A,D,B,C]. Moving A from 0 to index 3 gives [A,B,C,A,D], and removing
+                    // index 0 leaves [B,C,A,D].
+                    if (insertIndex < sourceIndex)
+                    {
+                        sourceIndex++;
+                    }
+                    list.RemoveAt(sourceIndex);
+                });
             }
         }
 
@@ -569,6 +764,11 @@
         /// </summary>
         public class BinDropHandler : ObservableObject, IDropTarget
         {
+            /// <summary>
+            /// Where deletions are recorded; the view model replaces it with its own history.
+            /// </summary>
+            internal VerseOrderHistory History { get; set; } = new();
+
             private bool isBeingDraggedOver;
             public bool IsBeingDraggedOver { get => isBeingDraggedOver; private set => SetProperty(ref isBeingDraggedOver, value, nameof(IsBeingDraggedOver)); }
 
@@ -600,7 +800,7 @@
                 // throws.
                 IsBeingDraggedOver = false;
                 var sourceCollection = (IList<VerseDescriptor>)dropInfo.DragInfo.SourceCollection;
-                sourceCollection.RemoveAt(dropInfo.DragInfo.SourceIndex);
+                History.EditList(sourceCollection, () => sourceCollection.RemoveAt(dropInfo.DragInfo.SourceIndex));
             }
 
             public void DragLeave(IDropInfo dropInfo)
